The math service fits a standard curve and reports its slope, intercept, efficiency and the quantity read off it, but says nothing about how far each can be trusted. The only measure of quality in y units is the scatter of the points about the line. An efficiency of 1.97 from three noisy dilutions looks as firm as one from a clean series.

The service should also give the standard error of the slope, the intercept, the efficiency, the line at a given x, and the log quantity read from a mean Cq of a stated number of replicates, rejecting counts below one. Fewer than three points give NaN. Existing results stay as they are.

StandardErrorOfEstimate is the one place where the present code measures how badly the points miss the line. It fits the line, returns NaN for fewer than three points, and otherwise takes the root of the summed squared residuals over n - 2. That is a spread in Cq units. It does not tell anyone how uncertain the slope is, and the slope is what the efficiency comes from, so a user has to guess how far a calculated efficiency can be trusted.

The gap matters most for the quantities. The absolute quantification raises 10 to the result of XPredicted, and it takes a sample standard deviation of the concentrations only when there is more than one. That deviation describes how well the replicates agree with each other. It carries nothing of the doubt in the curve itself, and three replicates that agree perfectly still inherit every error of a poor curve.

All the figures I want follow from two ingredients: the scatter s about the line, and the sum of squared deviations of x, which says how widely the dilutions are spread. The standard error of the slope is s divided by the root of that sum. The standard error of the line at some x is s times the root of 1/n plus the squared distance of x from the mean x over the same sum. These are the textbook results for an unweighted least-squares line, which is what the class summary says the standard curve is.

The intercept needs no formula of its own, because it is the line at x = 0. Asking for the error of the line at zero gives exactly the intercept's error, so YInterceptStandardError is one call. Having one formula serve both also means a test that pins one of them guards the other.

The efficiency is E = 10^(-1/slope), which is not linear in the slope, so I carry the slope's error over by the derivative: E · ln 10 / slope² times the slope's standard error. The alternative is to convert slope plus and minus one error into two efficiencies and report a range. That is slightly more faithful for very poor curves, but it gives two numbers where every other result here is one, and for usable curves the difference is small.

Reading a quantity backwards has two sources of doubt: the reading itself, whose error is s over the root of the number of replicates behind the mean Cq, and the line at the x being read. I add the two variances, take the root and divide by the absolute slope to come back from Cq to log quantity. The absolute value matters, since a standard curve falls and a plain division would give a negative error.

The number of replicates has to be a parameter, because a mean of three wells is a firmer reading than one well and the service cannot tell them apart from a single yValue. A count below one has no meaning; zero would divide by zero and quietly return infinity. XPredictedStandardError therefore throws ArgumentOutOfRangeException for it. That is a caller's mistake, unlike points that merely fail to define a result, for which the class summary promises NaN or infinity.

As an example I take the points (1, 30.1), (2, 26.5) and (3, 23.3). The slope is -3.4, the intercept about 33.433 and the efficiency about 1.968. The residuals are about 0.067, -0.133 and 0.067, so StandardErrorOfEstimate gives about 0.163, and today that is where the information ends. With the new results the slope carries an error of about 0.115, the efficiency about 0.045 and the intercept about 0.249. An efficiency of 1.968 ± 0.045 cannot be told apart from a perfect doubling, which is exactly what a user wants to know.

On the same curve, a single reading of about 26.633 falls at x = 2, the middle of the dilutions, with an error of about 0.055 in log10, or roughly 13 percent of the quantity. A single reading of about 23.233 falls at x = 3, at the edge, and its error grows to about 0.065. If that second reading is the mean of three wells, the error drops to about 0.052. It does not drop by the root of three, because more wells do nothing for the part that comes from the line.

With only two points the line passes through both and no scatter is left to measure. StandardErrorOfEstimate already answers NaN there, and each new figure is built on the same scatter, so NaN runs through all of them. I prefer that to zero, which would make the weakest possible curve look perfect. A flat line has an efficiency of 0 and a squared slope of 0, so its efficiency error is also NaN, in keeping with the summary.

I move the residual computation out of StandardErrorOfEstimate and into Line, next to Predicted, because five other results now depend on it. The public method then just asks the fitted line for it. The check for fewer than three points, the residuals and the n - 2 divisor go along unchanged, so it returns what it returns today. The alternative, having each new method call StandardErrorOfEstimate and fit the line again for the rest, would work but would fit the same points twice and scatter the formulas over the service.

Inside Line I compute the mean and the squared deviations of x when an error is asked for, through SumOfSquaredDeviations, which the class already has. Storing them during the fit would save a little arithmetic, but it would mean touching the fit that every existing result rests on. A standard curve has a handful of points, so the repeated sum costs nothing that matters. I do not turn any of this into confidence intervals: that needs a quantile of Student's t, which the standard library does not offer, and a caller who has one can multiply it in.

The names follow the methods they belong to, so XPredictedStandardError goes with XPredicted. The service is registered under IMathService, and the calculators reach it through that interface. The new methods therefore become available to them only once the interface declares them, and that step should come together with the first screen or calculator that shows an error. Until then they can be used on MathService itself, and no existing member changes its signature.

A test should pin the three-point example: the errors of slope, intercept and efficiency, and the readings at x = 2 and x = 3 with one and with three replicates. It should check that the error of the line at x = 0 equals the intercept's, that two points give NaN throughout, that a replicate count of zero throws, and that StandardErrorOfEstimate still gives about 0.163 for the example. Points lying exactly on a line should give errors within rounding of zero, so that case needs a tolerance, not an exact comparison.

@@ -13,6 +13,10 @@
     /// The efficiency is the amplification factor per cycle the slope stands for,
     /// E = 10^(-1/slope): 2 for a doubling per cycle (slope -3.32), as the analyses use it
     /// (E^Cq in the relative quantification, 2 as their default efficiency).
+    /// The standard errors of the curve's slope, intercept, efficiency and predictions all rest on
+    /// the scatter of the points about the line (the standard error of estimate); fewer than three
+    /// points leave no scatter to measure and give NaN. They are single standard errors, not
+    /// confidence intervals.
     /// A mean of no values throws ArgumentException; values that do not define a result (a
     /// line through points of one x) give NaN or infinity.
     /// </summary>
@@ -48,6 +52,17 @@
             return this.GetEfficiencyFromSlope(this.Slope(inputPoints));
         }
 
+        /// <summary>
+        /// The standard error of the efficiency of the standard curve: the error of the slope,
+        /// carried over by the derivative of E = 10^(-1/slope), which is E·ln(10) / slope².
+        /// </summary>
+        public double EfficiencyStandardError(IEnumerable<DoublePoint> inputPoints)
+        {
+            Line line = Line.Fit(inputPoints);
+            double derivative = this.GetEfficiencyFromSlope(line.Slope) * Math.Log(10.0) / (line.Slope * line.Slope);
+            return derivative * line.SlopeStandardError();
+        }
+
         /// <summary>exp of the mean of the logarithms of the values given (null values are left out).</summary>
         public double GeometricMean(IEnumerable<double?> data)
         {
@@ -73,6 +88,12 @@
             return Line.Fit(inputPoints).Slope;
         }
 
+        /// <summary>The standard error of the slope of the line; NaN for fewer than three points.</summary>
+        public double SlopeStandardError(IEnumerable<DoublePoint> inputPoints)
+        {
+            return Line.Fit(inputPoints).SlopeStandardError();
+        }
+
         public double StandardDeviationForPopulation(IEnumerable<double> data)
         {
             return Math.Sqrt(this.VarianceForPopulation(data));
@@ -89,13 +110,7 @@
         /// </summary>
         public double StandardErrorOfEstimate(IEnumerable<DoublePoint> inputPoints)
         {
-            Line line = Line.Fit(inputPoints);
-            if (line.Y.Length < 3)
-            {
-                return double.NaN;
-            }
-            double[] residuals = line.Y.Zip(line.Predicted(), (y, predicted) => y - predicted).ToArray();
-            return Math.Sqrt(Statistics.SumOfSquares(residuals) / (residuals.Length - 2));
+            return Line.Fit(inputPoints).StandardError();
         }
 
         /// <summary>
@@ -160,11 +175,40 @@
             return (yValue - yIntercept) / slope;
         }
 
+        /// <summary>
+        /// The standard error of the x read off the line at yValue, the mean of the given number
+        /// of replicate readings. It joins the error of the reading, which falls with the
+        /// replicates, and the error of the line at that x, which does not. On a standard curve
+        /// it is an error of log10 of the quantity.
+        /// </summary>
+        public double XPredictedStandardError(IEnumerable<DoublePoint> inputPoints, double yValue, int replicates)
+        {
+            if (replicates < 1)
+            {
+                throw new ArgumentOutOfRangeException("replicates");
+            }
+            Line line = Line.Fit(inputPoints);
+            double xValue = this.XPredicted(yValue, line.Intercept, line.Slope);
+            double readingError = line.StandardError() / Math.Sqrt(replicates);
+            double lineError = line.StandardErrorAt(xValue);
+            // The slope of a standard curve is negative, an error is not.
+            return Math.Sqrt(readingError * readingError + lineError * lineError) / Math.Abs(line.Slope);
+        }
+
         public double YIntercept(IEnumerable<DoublePoint> inputPoints)
         {
             return Line.Fit(inputPoints).Intercept;
         }
 
+        /// <summary>
+        /// The standard error of the intercept, which is that of the line at x = 0; NaN for fewer
+        /// than three points.
+        /// </summary>
+        public double YInterceptStandardError(IEnumerable<DoublePoint> inputPoints)
+        {
+            return Line.Fit(inputPoints).StandardErrorAt(0.0);
+        }
+
         public IEnumerable<double> YPredicted(IEnumerable<DoublePoint> inputPoints)
         {
             return Line.Fit(inputPoints).Predicted();
@@ -182,6 +226,16 @@
                 throw new ArgumentNullException("inputPoint");
             }
             return inputPoint.Y + (xValue - inputPoint.X) * this.GetSlopeFromEfficiency(efficiency);
+        }
+
+        /// <summary>
+        /// The standard error of the line at xValue (of the y it predicts there, not of a single
+        /// reading): smallest at the mean x of the points and growing away from it; NaN for fewer
+        /// than three points.
+        /// </summary>
+        public double YPredictedStandardError(IEnumerable<DoublePoint> inputPoints, double xValue)
+        {
+            return Line.Fit(inputPoints).StandardErrorAt(xValue);
         }
 
         /// <summary>The mean y of the curves at each point index, at the x of the first curve.</summary>
@@ -265,6 +319,34 @@
             {
                 return this.X.Select(this.At).ToArray();
             }
+
+            /// <summary>
+            /// The scatter of the points about the line, sqrt(Σ(y - ŷ)² / (n - 2)); NaN for fewer
+            /// than three points.
+            /// </summary>
+            public double StandardError()
+            {
+                if (this.Y.Length < 3)
+                {
+                    return double.NaN;
+                }
+                double[] residuals = this.Y.Zip(this.Predicted(), (y, predicted) => y - predicted).ToArray();
+                return Math.Sqrt(Statistics.SumOfSquares(residuals) / (residuals.Length - 2));
+            }
+
+            /// <summary>The scatter over the root of the squared deviations of x: s / sqrt(Σ(x - x̄)²).</summary>
+            public double SlopeStandardError()
+            {
+                return this.StandardError() / Math.Sqrt(SumOfSquaredDeviations(this.X));
+            }
+
+            /// <summary>The error of the line at x: s·sqrt(1/n + (x - x̄)² / Σ(x - x̄)²).</summary>
+            public double StandardErrorAt(double x)
+            {
+                double distance = x - Statistics.Mean(this.X);
+                double leverage = 1.0 / this.X.Length + distance * distance / SumOfSquaredDeviations(this.X);
+                return this.StandardError() * Math.Sqrt(leverage);
+            }
         }
     }
 }
